FilterRow can lose a filter value that the parent grid really has. When two grid columns feed the same filter column, a later column whose own source is missing from the grid's auto-filter row blanks the value an earlier column already supplied. The result then depends on the order of the grid's columns. Building the row also overwrites every grid column's TempTag and finally sets it to null, destroying whatever other code kept there. FilterRow should keep any value a column supplies and leave the grid's column elements exactly as it found them.

FilterRow builds a detached row whose columns carry the transformed names of the parent grid's columns, and fills it from the grid's live auto-filter row. It works in two passes over ElementGrid.ChildElements. The first pass asks GetRefDataPropertyName for each column's transformed name and adds a column to a temporary DataTable unless that name is empty or already present. It also stores the name in the column element's TempTag. The second pass reads the name back from TempTag, asks GetRefDataOriginalPropertyName for the name of the matching column in OriginalFilterRow, and copies the value across. It then sets TempTag to null.

Several grid columns can map to the same transformed name. The first pass expects this, since it checks dtTmp.Columns.Contains before adding a column. It happens naturally when a column has a reference element with data and a tab column. Its transformed name is then the reference element's signature regardless of any alias, while its original name is the alias when one is defined. Two grid columns showing the same referenced element under two aliases therefore share one filter column but read from two different original columns.

The second pass is written to merge such columns: "hodnotu nastavíme len ak je vo filtračnom riadku ešte prázdna", so the first non-empty value should win. The else branch breaks this. When the original column does not exist in OriginalFilterRow, it assigns DBNull.Value to the filter column unconditionally. A column that is simply absent from the auto-filter row therefore wipes out a value another grid column already put there.

Take two columns A and B, both transformed to "person_name". A's original name is "name", which exists in the auto-filter row with the value "ABC". B's original name is "name_short", which the auto-filter row does not have. In the order A then B, the present lines set "ABC" for A and then DBNull for B, so FilterRow["person_name"] ends up DBNull. In the order B then A, B sets DBNull, A finds the column empty and writes "ABC", so the result is "ABC". The same grid definition gives different filter values depending only on column order. That is clearly not intended.

The assignment in that branch never helps anyone. The row comes from dtTmp.NewRow(), so every column already starts as DBNull. A missing source can only ever replace something with DBNull. The correct behaviour is for a column without a counterpart in the original row to contribute nothing. With that, A then B gives "ABC" and B then A gives "ABC". When no grid column for a filter column has a source at all, the value is still DBNull, exactly as today. When both sources exist, the "first non-empty wins" rule still applies, because that condition stays untouched.

The second defect concerns TempTag. It is a general temporary slot on MetaElement, and other code probably uses it the same way this getter does. The first pass overwrites whatever the grid's column elements carried. The second pass, or the catch block if something throws, then resets every tag to null. FilterRow is evaluated lazily, for example when a child form reads ParentData.FilterRow[element.Signature]. So the moment the tags get cleared is hard to predict for anyone else relying on them. Even without another user, a property getter changing shared meta elements as a side effect is fragile.

Both defects sit in the same loop, and they share the same root. The second pass depends on state borrowed from the grid's column elements instead of on what the first pass actually found. I want the pairing of a grid column with its transformed name held locally. I also want each pass to do only what it needs: add columns in the first, fill them in the second.

The name must still be computed only once. GetRefDataPropertyName is not trivial: it checks the reference element, the PL exclusion against ElementGrid.RefElement.Signature, and the X_GROUP prefix, and it throws for a column with neither a data source nor an alias. So I keep the result of the first pass. I hold it in a local List of KeyValuePair<MetaElement, string>, filled in the grid's column order. The second pass then iterates that list rather than enumerating ChildElements again. It gets the element from Key and the transformed name from Value. Iterating the list also means the second pass no longer depends on ChildElements enumerating twice in the same order.

I considered a Dictionary keyed by the element. It would mirror the TempTag lookup more literally, but it adds hashing on MetaElement with no benefit and loses the plain ordering. I also considered calling GetRefDataPropertyName a second time in the second pass. That computes the same thing twice and could throw a second time. The list needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

I deliberately keep GetRefDataOriginalPropertyName in the second pass. Moving it into the first pass would change which exception surfaces first when one column fails the transformed-name lookup and another fails the original-name lookup. Today every transformed name is resolved before any original name, and the messages wrapped by the catch stay as they are only if that order stays. With the call left where it is, the second pass still asks for original names in grid order, exactly as now.

The catch block no longer needs its cleanup loop, because nothing on the elements was touched. It still drops the half-built row, so _filterRow stays null and the next access rebuilds it. It still throws the same wrapped message. The comment above it should say only that the unfinished row is not cached. The TempTag comments in both passes become false and must be rewritten. I also want a short comment where the else branch used to be, explaining why a missing source is skipped, so nobody restores the "reset to DBNull" branch later.

Several things stay the same. The set of columns in the resulting row is unchanged, since the first pass adds exactly the same columns. The caching of _filterRow is unchanged. The early null return when there is no grid or no auto-filter row is unchanged. The copy condition that treats null, DBNull or an empty string as "still empty" is unchanged. Callers indexing FilterRow by a column's signature get the same columns as before and, outside the blanking case, the same values. The one thing a caller could notice beyond the fixed value is that the grid columns' TempTag is no longer reset to null after FilterRow has been read.

A test should use a grid with two columns mapping to one transformed name, one whose original column exists in the auto-filter row with a value and one whose original column does not. It should check that FilterRow carries the value in both column orders. Second, it should check that when neither source exists the filter column is DBNull. Third, it should set TempTag on the grid columns to a sentinel object before reading FilterRow and assert that the sentinel is still there afterwards, both on success and after a column definition makes GetRefDataPropertyName throw. Finally, it should check that a failing build leaves FilterRow uncached, so a later read after fixing the definition succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using nsInterfaces;
 using nsEnums;
 using nsCommon;
@@ -136,15 +137,18 @@
 
                     string newPropertyName = string.Empty;
 
-                    // First pass: collect the transformed column names. TempTag carries each name
-                    // to the second pass so it is computed only once; a column with an empty name
+                    // First pass: collect the transformed column names. Each name is kept together
+                    // with its grid column in a local list, so the second pass does not compute it
+                    // again and the columns' TempTag stays untouched; a column with an empty name
                     // is left out of the table.
+                    List<KeyValuePair<MetaElement, string>> columnNames = new List<KeyValuePair<MetaElement, string>>();
+
                     foreach (MetaElement elementColumn in ElementGrid.ChildElements)
                     {
                         newPropertyName = GetRefDataPropertyName(elementColumn);
 
-                        // Do tag si uložím nový transformovaný názov stĺpca
-                        elementColumn.TempTag = newPropertyName;
+                        // nový transformovaný názov stĺpca si uložíme k stĺpcu gridu
+                        columnNames.Add(new KeyValuePair<MetaElement, string>(elementColumn, newPropertyName));
 
                         if (!string.IsNullOrEmpty(newPropertyName))
                             if (!dtTmp.Columns.Contains(newPropertyName))
@@ -158,30 +162,26 @@
                     string filterPropertyName = string.Empty;
                     string originalFilterPropertyName = string.Empty;
 
-                    foreach (MetaElement elementColumn in ElementGrid.ChildElements)
-                    {
-                        // This relies on the first pass having set TempTag on every child during
-                        // this same call; the tag is cleared below so it does not leak into later
-                        // uses.
-                        filterPropertyName = (string)elementColumn.TempTag;
-                        originalFilterPropertyName = GetRefDataOriginalPropertyName(elementColumn);
+                    foreach (KeyValuePair<MetaElement, string> columnName in columnNames)
+                    {
+                        // Transformed name from the first pass, in the grid's column order; the
+                        // original names are still resolved here, after all transformed names.
+                        filterPropertyName = columnName.Value;
+                        originalFilterPropertyName = GetRefDataOriginalPropertyName(columnName.Key);
 
                         if (!string.IsNullOrEmpty(filterPropertyName) && !string.IsNullOrEmpty(originalFilterPropertyName))
                         {
                             // v OriginalFilterRow sme referencom do AdvancedGrid.AutoFilterRow, filtracny riadok gridu
+                            // A grid column missing from the original filter row contributes nothing: the new
+                            // row starts with DBNull in every column, and a value another grid column already
+                            // supplied to the same filter column must stay.
                             if (OriginalFilterRow.Table.Columns.Contains(originalFilterPropertyName))
                             {
                                 // hodnotu nastavíme len ak je vo filtračnom riadku ešte prázdna
                                 if (_filterRow[filterPropertyName] == null || _filterRow[filterPropertyName] == DBNull.Value || Common.IsNullOrEmpty(_filterRow[filterPropertyName].ToString()))
                                     _filterRow[filterPropertyName] = OriginalFilterRow[originalFilterPropertyName];
                             }
-                            else
-                                // stĺpec v originálnom filtračnom riadku neexistuje
-                                _filterRow[filterPropertyName] = DBNull.Value;
                         }
-
-                        // odstránime tag
-                        elementColumn.TempTag = null;
                     }
 
                     // vrátime konečnú transformáciu, ktorá obsahuje referencovaný nový filter row rodičovských dát
@@ -189,10 +189,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // nedokončený riadok necachujeme a odstránime tagy
+                    // nedokončený riadok necachujeme
                     _filterRow = null;
-                    foreach (MetaElement elementColumn in ElementGrid.ChildElements)
-                        elementColumn.TempTag = null;
                     throw (new Exception("Chyba pri získavaní transformovaných hodnôt filtračného riadku rodičovských dát\n\n" + ex.Message));
                 }
             }
